The about screen builds the same "open the store listing for this app" intent in three places: the rating entry, the optional update dialog, and the forced update path. The last two also repeat the same fallback to the update web page. The update check wraps each UI reaction in a cached delegate field built with `??=` from the background task, which makes the flow hard to follow. The screen should keep its current behaviour exactly: same texts, same intents and flags, same fallback and closing order. The store launch and fallback logic should live in one place so they cannot drift apart.

Right now the rating click and the update check each construct a market intent inline. The rating handler parses the market details URI, creates an ActionView intent, sets the NewTask flag, starts it, and swallows any exception. The optional update dialog's Yes handler repeats those four lines inside a try. In its catch it builds a second ActionView intent for the update web page, without the NewTask flag, and starts that instead. The forced branch does the same try/catch pair a third time and then calls Finish. So the store URI literal appears three times, and the market-then-web fallback appears twice, almost character for character.

The second awkwardness is how the update check reaches the UI thread. The compatible branch, the non-compatible branch, and the already-latest branch each assign a lambda to a private Action field with `??=` and then post that field through RunOnUiThread or XmRunOnUiThread. The fields are declared further down as "cached UI-thread actions". The caching buys nothing. Each lambda captures only `this`, and the dialog lambda creates its SystemAlertDialogManager inside itself, so every run already produces a fresh dialog. A comment had to be written to explain that. These closures are really three private methods, and the detour through lazily assigned fields, written from a thread-pool task, makes the reader stop and check that nothing stale is reused.

My plan has two parts. First, one helper tries to start the store listing and reports whether it started. A second helper calls it and, if it fails, opens the update web page. The rating click calls only the first helper and ignores the result. That keeps today's "do nothing on failure" behaviour for rating. The dialog's Yes handler and the forced path call the second helper. Second, the three cached actions become ordinary private methods: one shows the optional update dialog and one does the forced update. The already-latest toast becomes a small inline lambda posted directly, like the hide-loading and failure lambdas that already sit in the same try/catch. The three Action fields go away because nothing uses them any more.

I considered just pulling the URI strings into constants and leaving the try/catch blocks where they are. That would remove the repeated literal but not the repeated control flow. The real risk is that someone changes the flag or the fallback in one copy and not the other. I also considered one helper with a boolean "fall back to web" parameter. Two small helpers read better: the rating call site says it only tries the market, and the update call sites say they want the fallback, with no mystery argument.

The try-helper has to keep the exact shape of the existing intent: Android.Net.Uri.Parse on the same market details string, Intent.ActionView, SetFlags with ActivityFlags.NewTask, then this.StartActivity. It returns true after StartActivity and false from a catch on Exception. That catch is the same broad catch the three current copies use, so anything that made the old code fall back still makes the new code fall back. The fallback helper returns early on success. Otherwise it parses the update page URI, builds an ActionView intent without NewTask, and starts it. That matches the current catch blocks, which never set that flag on the web intent.

One subtle thing is where an exception from the web fallback goes. Today, if starting the web intent throws, it throws out of the catch block. In the forced path that means Finish is never reached. In the new fallback helper, the web StartActivity is outside any try, so it propagates the same way, and in the forced method Finish still comes after the helper call and is skipped on that throw. So the order "toast, open store or page, then finish" is unchanged, and so is what happens when both launches fail.

Take a reply with LastVersion 42, installed code 41 and Compatible false on a device with no market handler. Under the current lines, the forced lambda is assigned to _showUpdateDialogActionForce and posted. It shows the "请更新到小芒最新版本" toast. StartActivity on the market intent throws, the catch starts the web page intent, and then Finish closes the screen. Under the new lines, RunOnUiThread posts the forced-update method, which shows the same toast. The try-helper catches the failure and returns false, the fallback helper starts the web page intent, and Finish runs. The visible result is identical. The only difference is that no delegate field is filled in along the way.

Now take a reply with LastVersion 42, installed 42. The strict greater-than is false, so both versions reach the else branch. Today `_updateToast` is assigned once and posted through XmRunOnUiThread; it calls HideLoading again and shows "当前已是最新版本". With the new lines the same two calls sit in a lambda posted through XmRunOnUiThread. HideLoading is still called twice on this path: once from the existing post right after the reply arrives, and once here. I keep that, since the change is not meant to alter it.

The dialog method keeps the existing texts: "发现新版本\r\n要现在更新小芒吗?", "马上下载" and "稍候更新". It subscribes YesClicked and NoClicked exactly as before. YesClicked still calls CloseDialog first and then goes to the store or page. NoClicked only closes the dialog. The manager is still created per call, so the guarantee that used to need a comment now just follows from it being a plain method.

Passing the methods to RunOnUiThread as method groups works because the Action overload is the only one a method group can bind to. IRunnable is an interface, not a delegate, so there is no ambiguity. XmRunOnUiThread already takes lambdas and an Action field, so an Action-typed lambda remains the natural argument there. Every UI change still runs through one of these two posting calls, so the comment inside layoutversion_Click that says so stays true.

Several comments must change with the code. The rating handler's summary stays essentially the same, because failure is still swallowed. The comment explaining `??=` caching and fresh dialogs goes away with the construct. The summary over the cached Action fields becomes summaries on the new methods. The comment in the catch of the dialog, about reaching it when the market intent throws, moves in meaning to the fallback helper's summary. The non-compatible comment is kept unchanged at the call site.

Nothing outside this class should be affected. The activity is still started by type from the settings screen and from the jobs tests. Its public surface, the activity attribute, and its base class are untouched, and only private members change. The stored "RefereeKey" JSON, the version comparison and the request to the referee API are outside the refactor and stay exactly as written.

A test should pin down what the refactor must not move. The rating click with no market handler must neither throw nor open the web page. The forced path must show the toast, open the store or, failing that, the web page, and then finish the activity. The optional path must show a dialog on each check, and Yes must open the store with the NewTask flag or fall back to the web page without it. The already-latest path must show its toast and leave the screen open.

@@ -89,16 +89,42 @@
         /// </summary>
         void layoutgraded_Click(object sender, EventArgs e)
         {
+            TryOpenMarket();
+        }
+
+        /// <summary>
+        /// Starts the store listing for this app in a new task and reports whether it started;
+        /// any failure, such as no app handling market links, yields false.
+        /// </summary>
+        private bool TryOpenMarket()
+        {
             try
             {
-                var uri = Android.Net.Uri.Parse ("market://details?id=com.solredex.androidmain");
-                var intent = new Intent (Intent.ActionView, uri);
-                intent.SetFlags (ActivityFlags.NewTask);
-                this.StartActivity (intent);
+                var uri = Android.Net.Uri.Parse("market://details?id=com.solredex.androidmain");
+                var intent = new Intent(Intent.ActionView, uri);
+                intent.SetFlags(ActivityFlags.NewTask);
+                this.StartActivity(intent);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Opens the store listing, falling back to the update web page when the market intent
+        /// cannot be started. A failure to start the web page still propagates to the caller.
+        /// </summary>
+        private void OpenMarketOrUpdatePage()
+        {
+            if (TryOpenMarket())
+            {
+                return;
+            }
+            var uri = Android.Net.Uri.Parse("http://update.appsite.example");
+            var intent = new Intent(Intent.ActionView, uri);
+            this.StartActivity(intent);
         }
 
         private void layoutversion_Click(object sender, EventArgs e)
@@ -137,83 +163,26 @@
                         //判断此次检测是否需要强制更新
                         if (r.Compatible)
                         {
-                            // ??= builds each action once per activity instance and reuses it on
-                            // later clicks, and because the dialog manager is created inside the
-                            // action, every run shows a fresh dialog.
-                            _showUpdateDialogAction ??= () =>
-                            {
-                                var msg = new SystemAlertDialogManager(this);
-                                msg.ShowRecordingDialog("发现新版本\r\n要现在更新小芒吗?", "马上下载", "稍候更新");
-                                msg.YesClicked += (a, b) =>
-                                {
-                                    msg.CloseDialog();
-                                    try
-                                    {
-                                        var uri = Android.Net.Uri.Parse("market://details?id=com.solredex.androidmain");
-                                        var intent = new Intent(Intent.ActionView, uri);
-                                        intent.SetFlags(ActivityFlags.NewTask);
-                                        this.StartActivity(intent);
-
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // Reached when starting the market intent throws, for
-                                        // example when no app handles market links, and falls back
-                                        // to opening the update web page.
-                                        var uri = Android.Net.Uri.Parse("http://update.appsite.example");
-                                        var intent = new Intent(Intent.ActionView, uri);
-                                        this.StartActivity(intent);
-                                    }
-                                
-                                };
-                                msg.NoClicked += (a, b) =>
-                                {
-                                    msg.CloseDialog();
-                                };
-                            };
-
-                            RunOnUiThread(_showUpdateDialogAction);
+                            // Optional update: the user may go to the store now or later.
+                            RunOnUiThread(ShowUpdateDialog);
                         }
                         else
                         {
-
                             // Non-compatible result: no choice is offered, and the user is told to
                             // update, sent to the store or the web fallback, and this screen is
                             // closed.
-                            _showUpdateDialogActionForce ??= () =>
-                            {
-                                Toast.MakeText(this, "请更新到小芒最新版本", ToastLength.Long).Show();
-                                try
-                                {
-                                    var uri = Android.Net.Uri.Parse("market://details?id=com.solredex.androidmain");
-                                    var intent = new Intent(Intent.ActionView, uri);
-                                    intent.SetFlags(ActivityFlags.NewTask);
-                                    this.StartActivity(intent);
-
-                                }
-                                catch (Exception)
-                                {
-                                    var uri = Android.Net.Uri.Parse("http://update.appsite.example");
-                                    var intent = new Intent(Intent.ActionView, uri);
-                                    this.StartActivity(intent);
-                                }
-                                // Finish runs after either intent has been started.
-                                this.Finish();
-                            };
-
-                            RunOnUiThread(_showUpdateDialogActionForce);
+                            RunOnUiThread(ForceUpdate);
                         }
                     }
                     else
                     {
                         // Reached only when the reply succeeded with data and LastVersion is not
                         // above the installed code.
-                        _updateToast ??= () =>
+                        this.XmRunOnUiThread(() =>
                         {
                             this.HideLoading();
                             Toast.MakeText(this, "当前已是最新版本", ToastLength.Long).Show();
-                        };
-                        this.XmRunOnUiThread(_updateToast);
+                        });
                     }
                 }
               }
@@ -230,10 +199,34 @@
             });
         }
         /// <summary>
-        /// Cached UI-thread actions, built lazily by the update check and kept for the activity's
-        /// lifetime.
-        /// </summary>
-        private Action _updateToast, _showUpdateDialogAction, _showUpdateDialogActionForce;
+        /// Shows the optional update dialog on the UI thread. The dialog manager is created on
+        /// every call, so each check shows a fresh dialog.
+        /// </summary>
+        private void ShowUpdateDialog()
+        {
+            var msg = new SystemAlertDialogManager(this);
+            msg.ShowRecordingDialog("发现新版本\r\n要现在更新小芒吗?", "马上下载", "稍候更新");
+            msg.YesClicked += (a, b) =>
+            {
+                msg.CloseDialog();
+                OpenMarketOrUpdatePage();
+            };
+            msg.NoClicked += (a, b) =>
+            {
+                msg.CloseDialog();
+            };
+        }
+
+        /// <summary>
+        /// Tells the user to update, opens the store or the web fallback, and closes this screen.
+        /// Finish runs after either intent has been started. Runs on the UI thread.
+        /// </summary>
+        private void ForceUpdate()
+        {
+            Toast.MakeText(this, "请更新到小芒最新版本", ToastLength.Long).Show();
+            OpenMarketOrUpdatePage();
+            this.Finish();
+        }
         private void layoutweixin_Click(object sender, EventArgs e)
         {
         }
